When an existing activity object link is reconnected to a different source or target node, its activity flow keeps pointing at the previous node's activity element. The flow should follow the node the edge now ends on, so that diagram and model do not contradict each other.

On write, the flow's SourceActivityElementId and TargetActivityElementId are derived from the linked node only when they are null. That suits a freshly drawn link, but an existing link normally comes back with both ids filled from the earlier read. If the user drags one end to another node and the client sends only the new node id, the null test fails, the derivation is skipped, and the flow is written with the old element. The edge then ends on one node while its flow names the element of another.

Take a link whose source is node N1 with element E1, moved to node N2 with element E2, where the view data carries SourceNodeId N2 and SourceActivityElementId E1. Today E1 is not null, so the flow keeps E1. With the change, the node still held by Instance is N1, which differs from N2, so the id is derived again and becomes E2. If the link stays on N1, the ids match and E1 is left as sent. The target side behaves the same way.

I compare against the node on Instance because at this point it should still be the previous one; the node references are probably assigned further down, and the comparison has to stay ahead of that. Deriving the id on every write would be simpler, but it would also override ids sent for links whose ends have not moved. I also require a previous node to exist, so a new link that arrives with an explicit element id keeps it, and only a null id is filled there as before.

A caller would notice one thing: when an end moves onto an action or object node, that node's element wins over whatever element id was sent. Other node types leave the sent id alone, so a stale id can survive there, and the comment has to say that instead of promising null. A node without an ActivityElement now reaches the lookup on a move as well, which still has to be checked. Tests should pin a moved source, a moved target, an unmoved link with its ids intact, and a new link with an explicit id.

@@ -3,7 +3,7 @@
  * optional semantic ActivityFlow) and their revisions to and from ActivityObjectLinkViewData.
  * Reading copies label visibility, label positions and anchors, waypoints, join kind, node ids and
  * stereotype. It then nests the flow's ActivityObjectLinkSingleSemanticViewData through
- * ViewDataServiceFactory at one level less depth. Writing first fills missing source and target
+ * ViewDataServiceFactory at one level less depth. Writing first fills missing or outdated source and target
  * element ids on the nested flow from the linked nodes' ActivityElement, then writes the geometry
  * and node references, and finally inserts, relinks or updates the nested flow before saving.
  * Creation attaches the link to an ActivityDiagram or to an IElement through Instance.Parent.
@@ -110,10 +110,14 @@
 
         protected override void CopyToEntity (RiaSession session, ActivityObjectLink targetEntity, ActivityObjectLinkViewData sourceViewData)
         {
-            // Only a missing source element id is derived: the source node is loaded by
-            // SourceNodeId, and if it is an ActivityActionNode or ActivityObjectNode its
-            // ActivityElement's id is used. Any other node type leaves the id null.
-            if (sourceViewData.ActivityFlow != null && sourceViewData.ActivityFlow.SourceActivityElementId == null)
+            // The source element id is derived when it is missing or when the edge has moved to
+            // another source node (Instance still holds the previous one here): the node is loaded
+            // by SourceNodeId, and if it is an ActivityActionNode or ActivityObjectNode its
+            // ActivityElement's id is used. Any other node type leaves the id as it was sent.
+            Boolean isSourceNodeChanged = targetEntity.Instance.Source != null &&
+                sourceViewData.SourceNodeId != EntityService.GetEntityId (session, targetEntity.Instance.Source);
+            if (sourceViewData.ActivityFlow != null &&
+                (sourceViewData.ActivityFlow.SourceActivityElementId == null || isSourceNodeChanged))
             {
                 var activityObject = EntityService.QueryEntity (session, sourceViewData.SourceNodeId);
                 if (activityObject is ActivityActionNode)
@@ -131,7 +135,10 @@
 
             // Same derivation for the target side, done before the nested flow is inserted or
             // updated below so that write sees the filled ids.
-            if (sourceViewData.ActivityFlow != null && sourceViewData.ActivityFlow.TargetActivityElementId == null)
+            Boolean isTargetNodeChanged = targetEntity.Instance.Target != null &&
+                sourceViewData.TargetNodeId != EntityService.GetEntityId (session, targetEntity.Instance.Target);
+            if (sourceViewData.ActivityFlow != null &&
+                (sourceViewData.ActivityFlow.TargetActivityElementId == null || isTargetNodeChanged))
             {
                 var activityObject = EntityService.QueryEntity (session, sourceViewData.TargetNodeId);
                 if (activityObject is ActivityActionNode)
